The brand/model suggestion search in the producer dial is hard to follow. It runs the same case-insensitive prefix test in two places and builds the split pairs inline. It then separates complete from partial level-1 matches with a set difference over tuples, which walks the whole dial-by-splits cross join several times. It also removes duplicates twice, although the final union already does that. The logic should read as one straight pass and give exactly the same suggestions, in the same order and with the same limit. `Get` should also stop building the same criteria in both branches.

GetItemBrandModelList splits the search text on single spaces and builds, for every split point, a pair of head and tail. It then cross-joins the level-1 entries with those pairs and keeps the ones whose name starts with the head. `level1Complete` filters that query for an empty tail. The partial matches come from `level1.Except(level1Complete)`. Both queries are deferred. So the cross join is evaluated once for `level1Complete`, again inside Except for `level1`, and again for `level1Complete` as Except's second operand.

The Except is the awkward part. It expresses "the ones with a non-empty tail" as a set difference over value tuples of entry and pair. That relies on tuple equality and on whatever equality the entry type has, just to split one sequence by one condition.

The fix is to evaluate the level-1 matches once into an array. The empty-tail and non-empty-tail cases then become two plain `where` clauses over that array. Projecting only the entry and the tail keeps the tuples small, because the head is no longer needed once the match is made.

I considered keeping Except and only materialising `level1`. That would still hide a simple partition behind set semantics, so I prefer the two filters. The other difference of Except is that it removes duplicate tuples. That cannot matter to the output. The heads are all distinct, since each one is a longer join than the previous one, so the pairs are unique. And any duplicate names end up collapsed by the final Union anyway.

The same reasoning covers the two `Distinct()` calls on `level1Names` and `level2Names`. Union already yields each distinct element once across both sequences. OrderBy and Take then see exactly the same set as before, so I drop both calls.

The prefix test `StartsWith(..., StringComparison.OrdinalIgnoreCase)` appears twice, once for level-1 names and once for child names. I move it into a small private static helper taking the name and the prefix. Building the split pairs also moves into a helper that returns named `head`/`tail` tuples instead of `f`/`p`. The "DOT" exclusion stays inline, because it is specific to child names and is used once.

Behaviour at the edges stays put. A null searchText still throws at `Split`, now inside the helper, which is what the doc comment says. A null entry or child name still throws at `StartsWith`, just as it does now. The exception can surface slightly earlier, when the array is built rather than when the result is enumerated, but both happen inside the same call.

An empty searchText still splits into a single empty piece. That gives the one pair ("", ""), so every level-1 name matches with an empty tail and is listed, as the comment promises. Count keeps its default of 100 and its meaning.

In `Get`, both branches construct `new Criteria(code)`. I create it once before the location check and pass it to either `Fetch` or `DataPortal.Fetch`. The criteria object is identical either way, and only one branch ever runs.

For an example, take "ab cd" with a level-1 "Abc" whose children are "Cde" and "CDOT". Today the pairs are ("ab","cd") and ("ab cd",""). Only the first matches "Abc", so `level1Complete` is empty. Except leaves ("Abc",("ab","cd")), and level2 yields "Abc Cde" while "CDOT" is excluded by the DOT check. The result is ["Abc Cde"]. With the new code, the array holds ("Abc","cd"). The empty-tail filter yields nothing, the non-empty one yields "Abc Cde", and the result is again ["Abc Cde"].

For "", every level-1 name comes back sorted in both versions.

A test should pin down these cases:
- the "ab cd" case, including the DOT exclusion;
- the empty-text case;
- a text that matches one level-1 name both completely and via a child, such as "abc" against "Abc" with a child starting with "", if that is possible;
- the ordering and the `count` cut-off.

The callers cast the dial and call GetItemBrandModelList with search text and count. The signature and the return type do not change.

@@ -30,41 +30,57 @@
         /// </summary>
         public string[] GetItemBrandModelList(string searchText, int count = 100)
         {
-            var splits = searchText.Split(' ');
-            var parts = splits.Select((s, i) => (f: string.Join(" ", splits.Take(i + 1)), p: string.Join(" ", splits.Skip(i + 1)))).ToArray();
+            var parts = GetSplitPoints(searchText);
 
-            var level1 = from entry in this
+            var level1 = (from entry in this
                             from part in parts
-                            where entry.Level == 1 && entry.Name.StartsWith(part.f, StringComparison.OrdinalIgnoreCase)
-                            select (entry, part);
+                            where entry.Level == 1 && HasPrefix(entry.Name, part.head)
+                            select (entry, part.tail)).ToArray();
 
-            var level1Complete = from i in level1 where string.IsNullOrEmpty(i.part.p) select i;
+            var level1Names = from i in level1
+                                where string.IsNullOrEmpty(i.tail)
+                                select i.entry.Name;
 
-            var level2 = from i in level1.Except(level1Complete)
-                            from c in i.entry.ChildItems
-                            where c.Name.StartsWith(i.part.p, StringComparison.OrdinalIgnoreCase) && c.Name.IndexOf("DOT", StringComparison.OrdinalIgnoreCase) < 0
-                            select (i.entry, c);
+            var level2Names = from i in level1
+                                where !string.IsNullOrEmpty(i.tail)
+                                from c in i.entry.ChildItems
+                                where HasPrefix(c.Name, i.tail) && c.Name.IndexOf("DOT", StringComparison.OrdinalIgnoreCase) < 0
+                                select i.entry.Name + " " + c.Name;
 
-            var level1Names = level1Complete.Select(i => i.entry.Name).Distinct();
-            var level2Names = level2.Select(i => i.entry.Name + " " + i.c.Name).Distinct();
-
+            // Union already yields each name once.
             var result = level1Names.Union(level2Names).OrderBy(i => i).Take(count);
 
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Pairs the text before and after every space: "ab cd" gives ("ab","cd") and ("ab cd","").
+        /// </summary>
+        private static (string head, string tail)[] GetSplitPoints(string searchText)
+        {
+            var splits = searchText.Split(' ');
+            return splits.Select((s, i) => (head: string.Join(" ", splits.Take(i + 1)), tail: string.Join(" ", splits.Skip(i + 1)))).ToArray();
+        }
+
+        private static bool HasPrefix(string name, string prefix)
+        {
+            return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static ItemProducerDial Get(string code)
         {
+            var criteria = new Criteria(code);
+
             // On the server the dial fetches itself in-process. Anywhere else the call goes
             // through the data portal.
             if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
             {
                 var dial = new ItemProducerDial();
-                dial.Fetch(new Criteria(code));
+                dial.Fetch(criteria);
                 return dial;
             }
             else
-                return DataPortal.Fetch<ItemProducerDial>(new Criteria(code));
+                return DataPortal.Fetch<ItemProducerDial>(criteria);
         }
 
         #region Server-side code
